Code can attach and detach state-changed handlers on an AsyncOperation, but no handler is ever called, so anyone watching an operation has to poll it. Handlers should run once for each real change: when the operation is prepared, reset, closed or explicitly disposed. They should learn which state it left and which it entered, and the current state should be readable at any time. A closed or disposed operation must never appear to go back. Derived operations need a way to report changes themselves. IsClosed keeps its present meaning, and finalization alone notifies nobody.

The class has a private stateChanged field of type EventHandler and an AddStateChanged method to subscribe to it, yet nothing in the lifecycle members invokes it. Close only sets closed to true, PrepareAsync and Reset have empty bodies, and Dispose releases resources and suppresses the finalizer. A handler can be registered correctly and still never run. Because the field is private, no derived class can raise the notification either, so the gap has to be closed here.

Without the notification, the only thing an observer can ask is IsClosed, which returns the closed flag. That answers one question and only when polled. It says nothing about whether the operation has been prepared, has been reset or has been disposed. The command list code elsewhere in the program calls PrepareAsync, Reset and IsClosed, so these steps are genuinely used, and they are the natural moments to report.

Simply invoking the delegate from each of those methods would be the shortest route, but it would report calls and not changes. Closing twice would announce the same thing twice, and a Reset on an operation that was never prepared would announce nothing meaningful. A state-changed notification needs a state to compare against. I therefore want a small lifecycle value with four members, Idle, Prepared, Closed and Disposed, held in the operation next to the closed flag.

The order of those members carries meaning. Idle and Prepared can alternate freely, because an operation may be prepared, reset and prepared again. Closed and Disposed are end states: from Closed the only further step is Disposed, and from Disposed there is none. With the enum declared in that order, the rule becomes one comparison: once the previous state is Closed or later, any lower state is ignored. I note the dependency on order in a comment on the enum.

I considered deriving everything from closed and dropping the flag in favour of the new value. That would change answers callers get today. An operation disposed without being closed currently leaves closed false, and with a single value I would have to choose what Disposed means for IsClosed. Leaving the flag alone, with Close still setting it first, keeps that method's result exactly as it is, at the modest cost of one extra field.

All transitions go through one method, ChangeState. It takes syncRoot, compares the requested state with the current one, and either returns or stores the new value. Two threads calling Close together therefore produce one notification: the first finds Idle or Prepared and moves to Closed, the second finds Closed already there and returns. A volatile field alone would not give that, since the comparison and the write have to happen as one step.

The handlers must run after the lock is released. A handler may well want to call Dispose on the operation it has just seen close, or wait for another thread that is using the same operation, and holding syncRoot during foreign code invites deadlock. So ChangeState leaves the lock, copies stateChanged into a local and invokes that copy if it is not null. The copy also matters because another thread may detach the last handler between the check and the call.

Running outside the lock has a consequence: by the time a handler executes, the operation may already have moved on. Reading the current state from the sender would then give a later value than the one being announced. For that reason the arguments carry both the previous and the new state. The delegate type stays EventHandler, so existing handlers compile and attach as before, and those interested in the details cast the arguments to the more specific type.

A related edge case is a handler that disposes the operation during the Closed notification. The nested call announces Closed to Disposed to every handler before the outer call has reached the remaining ones. A later handler in the list thus hears about disposal first and closing second. I accept this, because each call still names its own pair of states, and queueing notifications would add machinery out of proportion to the need.

For a concrete run, take one attached handler and the sequence PrepareAsync, Reset, Close, Close, Dispose on an operation using the base members. Under the present lines the handler runs zero times, and the only trace an observer can read is that IsClosed returns true. Under the new lines it runs four times, with Idle to Prepared, Prepared to Idle, Idle to Closed and Closed to Disposed. The second Close requests the state already held and is silent.

A second run is Dispose on a fresh operation followed by Reset. Today neither call reaches the handler. Afterwards it runs once, with Idle to Disposed, and the Reset is ignored because Idle is lower than Disposed. IsClosed still returns false there, as it does now, since nobody called Close. A call to Close at that point would set the flag to true, as today, but the reported state would remain Disposed without another notification.

In Dispose the notification belongs last, after ReleaseResources(true) and GC.SuppressFinalize. If a handler throws, the exception reaches whoever called Dispose, but cleanup is complete and the finalizer is already suppressed. Close follows the same idea by setting its flag before announcing. I do not swallow handler exceptions, since hiding them would be surprising. Finalization goes through ReleaseResources(false) and never through ChangeState, which is right: calling arbitrary handlers from the finalizer thread would touch objects that may already be finalized.

Close, PrepareAsync and Reset are virtual, so an override that does not call the base member will not report that step. Some derived operations probably do override them, and this still has to be checked. Making ChangeState protected gives such classes a direct way to report at the point where their own work is finished, while keeping unrelated code from forcing a state. The new types are nested and carry the AsyncOperation prefix to keep them clear of other names.

A test should use a minimal derived class with the abstract Clone filled in, record the pairs of states a handler receives, and check both sequences above exactly. It should also confirm that a detached handler hears nothing, that IsClosed is already true inside the Closed notification, that a handler may call Dispose without hanging, and that a handler throwing during Dispose leaves the state at Disposed. Several threads racing on Close should yield a single Closed notification.

@@ -3,7 +3,8 @@
  * asynchronous operation whose request methods throw NotImplementedException here. AsyncOperation
  * keeps a multicast state-changed delegate updated without locks, a closed flag, and an async
  * result that is released at most once through the dispose pattern, either from Dispose or from
- * the finalizer.
+ * the finalizer. It also tracks its lifecycle state (idle, prepared, closed, disposed) and
+ * invokes the state-changed delegate once per transition; the finalizer path notifies nobody.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,40 @@
 
 internal abstract class AsyncOperation : AsyncOperationBase, IDisposable
 {
+	// The order matters: ChangeState never moves from Closed or Disposed to a lower value.
+	internal enum AsyncOperationState
+	{
+		Idle,
+		Prepared,
+		Closed,
+		Disposed
+	}
+
+	// Passed to state-changed handlers. It carries both states because the operation may have
+	// moved on again by the time a handler runs.
+	internal class AsyncOperationStateEventArgs : EventArgs
+	{
+		private readonly AsyncOperationState previousState;
+		private readonly AsyncOperationState newState;
+
+		internal AsyncOperationStateEventArgs(AsyncOperationState previousState, AsyncOperationState newState)
+		{
+			this.previousState = previousState;
+			this.newState = newState;
+		}
+
+		internal AsyncOperationState GetPreviousState()
+		{
+			return previousState;
+		}
+
+		internal AsyncOperationState GetNewState()
+		{
+			return newState;
+		}
+	}
+
+	private AsyncOperationState currentState = AsyncOperationState.Idle;
 	private bool closed;
 	private AsyncResult asyncResult;
 	private bool disposed;
@@ -58,6 +93,34 @@
 	internal override void Invoke(RequestContext request)
 	{
 		throw new NotImplementedException(GaldeVik.WebUI.BarCodeHtmlHelper.DecodeString("ᱼ쵲᭰\uf5ceᙪ㎨㵦㱤㉢㖠경\uddde塜?캔匒㐐翎㕌㰊ᙈ聆뽄⩂攀섾㉼\uf2baὸ扶䡴淲化ぬ㵪䥨㹦㭤⅂㮠㩞ⱜ⭚㲘⍖⨔㷒⵰⭎⿌㐊熈祆漄㹂牀㈾㠼⁺⁸₶₴⍲⽰㍮㙬截捨敦椤㐢㌠㴞㵜㙚㐘⽖⡔⍒ⱐᱎ㱌", 19));
+	}
+
+	// Moves to the given state and notifies the handlers if that is a real change. Overrides that
+	// do not call the base lifecycle methods can report their transitions through this method.
+	protected void ChangeState(AsyncOperationState next)
+	{
+		AsyncOperationState previous;
+		lock (syncRoot)
+		{
+			previous = currentState;
+			// Repeating a state is no change, and a closed or disposed operation never goes back
+			// to an earlier state.
+			bool goesBack = previous >= AsyncOperationState.Closed && next < previous;
+			if (next == previous || goesBack)
+			{
+				return;
+			}
+
+			currentState = next;
+		}
+
+		// Handlers run outside the lock so that they may use this operation freely. The local copy
+		// keeps the call safe if the last handler is removed meanwhile.
+		EventHandler handler = stateChanged;
+		if (handler != null)
+		{
+			handler(this, new AsyncOperationStateEventArgs(previous, next));
+		}
 	}
 
 	internal void AddStateChanged(EventHandler handler)
@@ -93,15 +156,20 @@
 
 	internal virtual void Close()
 	{
+		// The flag is set first so that handlers already see IsClosed() return true.
 		closed = true;
+		ChangeState(AsyncOperationState.Closed);
 	}
 
 	internal virtual void PrepareAsync(RequestContext request, AsyncCallback callback, object state)
 	{
+		ChangeState(AsyncOperationState.Prepared);
 	}
 
 	internal virtual void Reset()
 	{
+		// Has no effect on an operation that is already closed or disposed.
+		ChangeState(AsyncOperationState.Idle);
 	}
 
 	public override void Dispose()
@@ -110,6 +178,9 @@
 		// Cleanup runs first, then the finalizer is suppressed so ReleaseResources(false) does not
 		// run again later.
 		GC.SuppressFinalize(this);
+		// Handlers are notified last, so one that throws cannot prevent the cleanup. The finalizer
+		// does not come through here and therefore never calls them.
+		ChangeState(AsyncOperationState.Disposed);
 	}
 
 	void IDisposable.Dispose()
@@ -144,6 +215,15 @@
 		ReleaseResources(false);
 	}
 
+	internal AsyncOperationState GetOperationState()
+	{
+		lock (syncRoot)
+		{
+			return currentState;
+		}
+	}
+
+	// Tells only whether Close was called; disposing alone does not set the flag.
 	internal bool IsClosed()
 	{
 		return closed;
